When a menu screen's prefab is missing, or the saved training data is damaged, the main menu fails with a bare Unity error that gives no clue which panel or which saved values were to blame. I want these failures to log the panel name or the training values involved, so a broken build or save can be traced. Behaviour must otherwise stay the same.

CreatePanel loads "UI/" + name from Resources and hands the result straight to GameObject.Instantiate. If the prefab is not in the build, perhaps because a name is misspelt or a prefab is missing from Resources, Resources.Load returns null. Instantiate then throws a generic error about instantiating a null object, and the panel name does not appear in it. The same method hands whatever transform.FindChild("InitPanel") returns to SetParent. If that child is missing, the panel ends up at the scene root with no sign that anything went wrong. Every screen that MainPanel opens except its own NamePanel goes through this path, and so does PreparePanel from UIControl, so the name is exactly what is needed when one of them fails.

RefreshRedPoint runs on every Show(true) of the menu and is also called from the training and gold factory panels. Its training block calls DateTime.Parse on save.trainsave.updatetime and save.trainsave.traintime, and it reads hero.lv from GetHeroSaveInfo(heroid). A malformed time string throws FormatException. A heroid that is non-zero but missing from the saved heroes gives a NullReferenceException. Either failure stops the main menu from refreshing, and the stack trace does not say what was in the save.

My plan is to add diagnostics without changing behaviour. In CreatePanel I log an error naming the Resources path when the prefab is null, and then let Instantiate fail exactly as it does today. I also log a warning naming the panel when InitPanel is not found. In RefreshRedPoint I log an error when the training hero cannot be found. I also wrap the training block in a try/catch that logs updatetime, traintime, heroid and targetlv with the exception message and then rethrows with a plain throw, so callers see the same exception type and stack as before. I considered returning null from CreatePanel, or skipping the red point on a bad save. Both would change results that callers rely on, and every caller calls Init on the returned transform right away, so a null would only move the crash. Logging and then continuing keeps today's outcomes.

Take CreatePanel("GiftPanel") with the prefab absent as an example. Today the only output is Instantiate's null-object error. With the change, an error mentioning Resources UI/GiftPanel comes first, then the same exception. For a save with updatetime "abc", today a FormatException escapes from RefreshRedPoint. With the change, a log line containing "updatetime=abc" and the other training fields comes first, then the same FormatException is rethrown. For a missing hero, the specific "not in the saved heroes" error is logged, then the catch logs the fields and rethrows the NullReferenceException, so that case shows two log lines.

Nothing else changes. The gold factory red point, the valid-save path and the panel placement all stay as they were. Debug resolves to UnityEngine.Debug, because the System import has no Debug type, so no new using is needed. A test should check that a healthy save still gives the same red dots and logs nothing, and that a corrupt time string still throws FormatException.

@@ -46,9 +46,18 @@
 	public Transform CreatePanel(string name)
 	{
 		GameObject prefab = Resources.Load("UI/" + name) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("MainPanel.CreatePanel: no prefab at Resources UI/" + name);
+		}
 		GameObject gui = GameObject.Instantiate(prefab) as GameObject;
 		gui.SetActive(false);
-		gui.transform.SetParent(transform.FindChild("InitPanel"));
+		Transform parent = transform.FindChild("InitPanel");
+		if (parent == null)
+		{
+			Debug.LogWarning("MainPanel.CreatePanel: InitPanel not found, " + name + " is left at the scene root");
+		}
+		gui.transform.SetParent(parent);
 		gui.name = name;
 		gui.transform.localScale = Vector3.one;
 		gui.transform.localPosition = Vector3.zero;
@@ -227,14 +236,26 @@
 		bool train = false;
 		if (save.trainsave != null)
 		{
-			if (save.trainsave.updatetime != "0" && DateTime.Parse(save.trainsave.updatetime) <= DateTime.Now)
+			try
 			{
-				train = true;
+				if (save.trainsave.updatetime != "0" && DateTime.Parse(save.trainsave.updatetime) <= DateTime.Now)
+				{
+					train = true;
+				}
+				HeroSave hero = GameManager.GetInstance().GetHeroSaveInfo(save.trainsave.heroid);
+				if (save.trainsave.heroid != 0 && hero == null)
+				{
+					Debug.LogError("MainPanel.RefreshRedPoint: training hero " + save.trainsave.heroid + " is not in the saved heroes");
+				}
+				if (save.trainsave.heroid != 0 && DateTime.Parse(save.trainsave.traintime).AddMinutes(GameManager.GetInstance().GetHeroUpdateTime(hero.lv, save.trainsave.targetlv)) <= DateTime.Now)
+				{
+					train = true;
+				}
 			}
-			HeroSave hero = GameManager.GetInstance().GetHeroSaveInfo(save.trainsave.heroid);
-			if (save.trainsave.heroid != 0 && DateTime.Parse(save.trainsave.traintime).AddMinutes(GameManager.GetInstance().GetHeroUpdateTime(hero.lv, save.trainsave.targetlv)) <= DateTime.Now)
+			catch (Exception e)
 			{
-				train = true;
+				Debug.LogError("MainPanel.RefreshRedPoint: bad train save (updatetime=" + save.trainsave.updatetime + ", traintime=" + save.trainsave.traintime + ", heroid=" + save.trainsave.heroid + ", targetlv=" + save.trainsave.targetlv + "): " + e.Message);
+				throw;
 			}
 		}
 		transform.FindChild("TrainBtn/red").gameObject.SetActive(train);
